PerlinNoise can say how high the surface is at a point, but not how steeply it rises there. Anyone who wants normals, slope-based texturing or a walkability check has to sample several nearby heights and subtract, choosing a step size that suits the current frequency and scale. It should be possible to ask for the exact change in height per unit along each of the two axes at any point, with all the current settings taken into account, at about the lookup cost of one height. Heights read today must stay exactly as they are.

Today the public route into the noise is GetHeight, which returns amplitude times Total at coordinates divided by scale. Every method on that path returns a single double, so the only thing a caller learns about a point is its height. Whatever depends on the tilt of the ground has to be rebuilt from outside by comparing heights at neighbouring points.

That reconstruction is awkward for a reason that lies in this class. The right step for a difference depends on frequency, on the number of octaves, since freq doubles on each pass, and on scale. A step that suits one inspector setup smears the fine octaves in another, and a very small step loses digits in the subtraction. A central difference on both axes also needs four heights, and each height takes sixteen Noise samples per octave.

The surface has a closed-form slope, so none of that is necessary. Inside one lattice cell the four smoothed corners in1 to in4 are constants, and only Xfrac and Yfrac vary. The blend is 3t²−2t³, whose derivative is 6t(1−t). Blending from x to y at position a therefore changes at (y − x)·6a(1−a), which is cheap and exact. I put that in InterpolateSlope, right beside Interpolate, because the two formulas have to agree.

In GetValueSlope each axis needs its own combination. Along x, the top and bottom pairs are each differentiated with Xfrac and the two results are then blended normally with Yfrac. Along y, the pairs are blended normally with Xfrac and the outer blend is differentiated with Yfrac. This needs the same four corners as the value itself, so a slope costs sixteen lattice samples per octave plus a little arithmetic.

To avoid two copies of the sample block and the smoothing weights, I move them into a private SmoothCorners that takes the integer cell and hands back the four corners. GetValue keeps its cell and fraction code and finishes with the same two inner blends and the same outer blend. The expressions and their order do not change, so the heights do not either. A second copy of the weights would be a risk, because changing one and forgetting the other would give slopes for a surface nobody sees.

The axis order is the easiest thing to get wrong. Total passes j as the x of GetValue and i as its y. TotalSlope therefore has to add the y slope of each octave to slopeI and the x slope to slopeJ. If I matched them by name, every slope would be plausible in size and attached to the wrong axis. I extend the comment in Total so that whoever touches the swap knows that the slope loop relies on it.

The other trap is scale, which is applied twice. GetHeight divides the coordinates before calling Total, and GetValue divides again what it receives. The chain rule gives one division by scale for each, so GetValueSlope divides its results once and GetSlope divides once more. With the default scale of 1 a missing division would go unnoticed, which is why a check at another scale matters. I leave the double scaling alone, since changing it would move every height in a scene that uses a different zoom.

Each octave also contributes a factor of freq, because its coordinates are stretched by that amount before sampling. With persistence 0.5 and frequency 1, the height weights of three octaves are 1, 0.5 and 0.25, but the slope weights are 1·1, 0.5·2 and 0.25·4, which is 1 for each. Fine octaves that barely affect height count fully towards steepness. That is correct, and it is also why a coarse difference step understates the slope.

A small example checks the blend. Between corners 0 and 1, Interpolate gives 0.485002 at 0.49 and 0.514998 at 0.51, so a caller differencing those two gets about 1.4998. InterpolateSlope at 0.5 gives 6·0.5·0.5, which is exactly 1.5. At 0 and at 1 it gives 0, because the curve is level at both ends of a cell.

A second example covers the scaling. Take scale 2, amplitude 10, frequency 1, one octave and randomseed 2, and read at y = 2. The sampled coordinate is 2/2 + 2 = 3, which GetValue halves to 1.5, so the fraction is 0.5. Suppose the smoothed corners rise by 0.2 along that direction on both sides. Today the caller gets only a height. With the new code the blend slope is 0.3, GetValueSlope returns 0.15, and GetSlope returns 10·0.15/2 = 0.75 for slopeY. A cell spans 4 units of y and climbs 2, an average of 0.5, and the middle is 1.5 times the average, so 0.75 fits.

One consequence should be written where callers will read it. At a lattice point both fractions are 0, so the slope is 0 on both axes. With scale 1 and a whole-number frequency, every whole-number coordinate is such a point, and a grid sampled only there reports level ground everywhere. That is true of the surface at those points, though it may surprise someone who expects the tilt of the mesh triangle between them. I note it in the comment on GetSlope and do not bend the result.

Negative sampled coordinates need a decision. The cast to int truncates toward zero, so −0.5 is cell 0 with fraction −0.5, and the blend runs outside its usual 0 to 1 range. GetValueSlope uses the same cast and the same fraction, so it reports the slope of the surface that GetValue really produces. Where the height itself jumps between cells no slope exists, and the answer belongs to whichever cell the cast selects. Switching to a floor would be cleaner, but it would change existing heights, so it stays out of this work.

I considered returning a Vector3 normal and decided on two doubles through out parameters. The rest of the calculation is in double, steepness needs only the two numbers, and a normal follows from them in one expression once the caller knows which way is up in its scene. I also considered having GetHeight return slopes as well, but its signature is probably used by terrain code elsewhere and should not move. With zero octaves the loop does not run and both slopes are 0, which matches a flat surface.

A test should compare GetSlope with a central difference of GetHeight at points away from cell borders, using a scale other than 1, several octaves and different x and y values, so that a swapped axis or a lost division shows. It should pin zero slopes at a lattice point and with zero octaves, and include a point whose sampled coordinates are negative. Finally, a handful of heights recorded before the change should compare equal afterwards, since the move into SmoothCorners must not alter them.

@@ -2,7 +2,9 @@
  * Produces repeatable smooth heights for 2D points by summing octaves of value noise. GetHeight
  * scales the coordinates and the result, Total adds octaves, and GetValue smooths and blends
  * lattice values from Noise using Interpolate. All octaves share the persistence, frequency,
- * octaves and randomseed fields, so Set or the inspector must fill them before heights are read.
+ * octaves and randomseed fields, so Set or the inspector must fill them before heights or slopes
+ * are read. GetSlope tells how fast GetHeight rises along each axis. TotalSlope, GetValueSlope and
+ * InterpolateSlope are the derivatives of the methods they are named after and must follow them.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
         return amplitude * Total(x / scale, y / scale);
     }
 
+    //Get the change in height per unit of x and per unit of z (y)
+    // The slope is 0 on both axes at lattice points. With scale 1 and a whole-number frequency that
+    // is every whole-number coordinate, so sample between them to see the tilt.
+    public void GetSlope(double x, double y, out double slopeX, out double slopeY)
+    {
+        double slopeI, slopeJ;
+        TotalSlope(x / scale, y / scale, out slopeI, out slopeJ);
+        
+        // One unit of x or y moves the coordinates given to Total by only 1 / scale.
+        slopeX = amplitude * slopeI / scale;
+        slopeY = amplitude * slopeJ / scale;
+    }
+
     public double Total(double i, double j)
     {
         //properties of one octave (changing each loop)
@@ -56,6 +71,7 @@
         for(int k=0;k<octaves;k++)
         {
             // j is passed as GetValue's x and i as its y, so the two axes swap roles here.
+            // TotalSlope relies on the same swap and on the same weights and frequencies.
             t += GetValue(j * freq + randomseed, i * freq + randomseed) * _amplitude;
             _amplitude *= persistence;
             freq *= 2;
@@ -64,13 +80,34 @@
         return t;
     }
 
+    //Rate of change of Total along i and along j
+    public void TotalSlope(double i, double j, out double slopeI, out double slopeJ)
+    {
+        slopeI = 0.0d;
+        slopeJ = 0.0d;
+        double _amplitude = 1;
+        double freq = frequency;
+        
+        for(int k=0;k<octaves;k++)
+        {
+            double dx, dy;
+            GetValueSlope(j * freq + randomseed, i * freq + randomseed, out dx, out dy);
+            // The x slope belongs to j and the y slope to i. Each octave is steeper by freq,
+            // because its coordinates are stretched by that factor.
+            slopeI += dy * freq * _amplitude;
+            slopeJ += dx * freq * _amplitude;
+            _amplitude *= persistence;
+            freq *= 2;
+        }
+    }
+
     public double GetValue(double x, double y)
     {
         //setup
         x /= scale;
         y /= scale;
         
-        //heights of (x,y) and the 8 adjactent integer coordinates (others are : f*f binary number)
+        //integer cell of (x,y)
         //Center
         int Xint = (int)x;
         // The cast truncates toward zero, so x = -0.5 gives cell 0 and fraction -0.5, not cell -1
@@ -81,7 +118,45 @@
         double Xfrac = x - Xint;
         double Yfrac = y - Yint;
         
-        //noise values
+        double in1, in2, in3, in4;
+        SmoothCorners(Xint, Yint, out in1, out in2, out in3, out in4);
+        
+        //mix of four noises
+        double i1 = Interpolate(in1, in2, Xfrac);
+        double i2 = Interpolate(in3, in4, Xfrac);
+        
+        return Interpolate(i1, i2, Yfrac);
+    }
+
+    //Rate of change of GetValue along its own x and y
+    public void GetValueSlope(double x, double y, out double slopeX, out double slopeY)
+    {
+        //same cell and fraction as in GetValue
+        x /= scale;
+        y /= scale;
+        int Xint = (int)x;
+        int Yint = (int)y;
+        double Xfrac = x - Xint;
+        double Yfrac = y - Yint;
+        
+        double in1, in2, in3, in4;
+        SmoothCorners(Xint, Yint, out in1, out in2, out in3, out in4);
+        
+        // The corners are constant inside a cell, so only the blend along one axis is
+        // differentiated at a time. The division undoes the scaling of x and y above.
+        double d1 = InterpolateSlope(in1, in2, Xfrac);
+        double d2 = InterpolateSlope(in3, in4, Xfrac);
+        slopeX = Interpolate(d1, d2, Yfrac) / scale;
+        
+        double i1 = Interpolate(in1, in2, Xfrac);
+        double i2 = Interpolate(in3, in4, Xfrac);
+        slopeY = InterpolateSlope(i1, i2, Yfrac) / scale;
+    }
+
+    //Smoothed noise at the four corners of a cell
+    private void SmoothCorners(int Xint, int Yint, out double in1, out double in2, out double in3, out double in4)
+    {
+        //noise values of the cell and its neighbours (others are : f*f binary number)
         double n01 = Noise(Xint - 1, Yint - 1);
         // These sixteen samples cover the 4×4 lattice block from cell-1 to cell+2, which is what
         // the four smoothed corners need.
@@ -105,18 +180,19 @@
         double n33 = Noise(Xint + 2, Yint + 2);
         
         //smooth noise
-        double in1 = 0.0625 * (n01 + n02 + n03 + n04) + 0.125 * (n11 + n12 + n21 + n22) + 0.25 * (n31); //center
+        in1 = 0.0625 * (n01 + n02 + n03 + n04) + 0.125 * (n11 + n12 + n21 + n22) + 0.25 * (n31); //center
         // Each corner takes 1/4 of its own value, 1/8 of each edge neighbour and 1/16 of each
         // diagonal. The weights sum to 1, so smoothing keeps the value range.
-        double in2 = 0.0625 * (n21 + n05 + n22 + n06) + 0.125 * (n31 + n07 + n02 + n04) + 0.25 * (n12); //right
-        double in3 = 0.0625 * (n11 + n12 + n08 + n09) + 0.125 * (n03 + n04 + n31 + n32) + 0.25 * (n22); //down
-        double in4 = 0.0625 * (n31 + n07 + n32 + n33) + 0.125 * (n22 + n06 + n12 + n09) + 0.25 * (n04); //downRight
-        
-        //mix of four noises
-        double i1 = Interpolate(in1, in2, Xfrac);
-        double i2 = Interpolate(in3, in4, Xfrac);
-        
-        return Interpolate(i1, i2, Yfrac);
+        in2 = 0.0625 * (n21 + n05 + n22 + n06) + 0.125 * (n31 + n07 + n02 + n04) + 0.25 * (n12); //right
+        in3 = 0.0625 * (n11 + n12 + n08 + n09) + 0.125 * (n03 + n04 + n31 + n32) + 0.25 * (n22); //down
+        in4 = 0.0625 * (n31 + n07 + n32 + n33) + 0.125 * (n22 + n06 + n12 + n09) + 0.25 * (n04); //downRight
+    }
+
+    //Rate of change of Interpolate along a
+    public double InterpolateSlope(double x, double y, double a)
+    {
+        // The derivative of 3a²−2a³ is 6a(1−a): 0 at both ends and 1.5 in the middle.
+        return (y - x) * 6.0 * a * (1.0 - a);
     }
 
     public double Interpolate(double x, double y, double a)
